While the local player is behind, an opponent score that lands during the glow cooldown gets no red glow at all, not even once the cooldown has run out. If the opponent then stops scoring, the player misses the cue for the latest change. We want a setting on the component for how late such a glow may still play. It should play once when the cooldown ends, and only if the player is still behind and the game is still running. Left untouched, the setting must keep today's behaviour, and glows must never come closer together than the cooldown.

AnimateBoard compares the time since the last glow with glow_cooldown_seconds and simply returns when that time is too short. Nothing records that a glow was asked for. The request is gone, and the board only glows again if another one happens to arrive after the cooldown has passed. For a warning whose purpose is to tell the player that the opponent is pulling away, that is a real gap: the last score in a quick burst is the most current one, and it is the one most likely to be swallowed.

Take a cooldown of 5, a glow at 10.0 and a request at 13.0. Today the gap is 3, which is below 5, so the method returns and the stored time stays 10.0. If no further request comes, there is no glow at 15.0 or later. What I want is for the request at 13.0 to be remembered for the 2 seconds that are left, and for the glow to start at about 15.0.

Always replaying a skipped glow would be too blunt. With a long cooldown, a glow could turn up many seconds after the score that caused it, when it no longer means anything to the player. So the option is a maximum delay in seconds, not a plain switch. maxGlowDelay defaults to 0, and since the remaining time is always above zero inside the cooldown branch, 0 drops every such request exactly as now. With a value of 2, the request at 13.0 is held, because 2 is not more than 2. With 1.5 it is dropped, while one at 14.0, with 1 second left, is held.

I make it a serialized field with a tooltip, not another value on the module. The module's fields are read through AsFloat and similar accessors, which suggests they come from configuration defined elsewhere, and I don't want to rely on a key that may not exist there. A field on the component can be set per board prefab and needs nothing outside this class.

For the waiting itself I use Invoke and CancelInvoke. A coroutine would also work, but I would have to keep its handle, and deactivating the object would kill it and leave a stale handle behind. Polling in Update would run every frame for something that is rarely pending, and it might also clash with whatever the base class does there. Invoke runs on scaled game time, the same clock as Time.time, so a paused or slowed game treats the delay and the cooldown alike. Its cost is a method name held as a string, so I keep that in one constant with a comment saying it must match PlayGlow.

Starting the glow has to become its own step, because two paths now lead to it: a request outside the cooldown, and a held one coming due. PlayGlow stores Time.time and starts the RedGlow animations with the same null check and exception logging as before. The held path calls it directly and does not go back through the cooldown test. Float rounding could otherwise make the gap look a hair short of 5 and schedule the glow a second time for no benefit.

Storing the time when a held glow really plays matters for the promised spacing. In the example the stored time becomes roughly 15.0, so the next immediate glow is possible from about 20.0. If I kept 10.0, a new score just after 15.0 could set off a second glow right behind the held one.

Several requests can fall in one cooldown. Requests at 13.0 and 14.0 both aim at the same moment, the end of the cooldown, so HoldGlow ignores the second when one is already waiting. There is also a narrow case where a fresh request arrives once the cooldown is over but before Unity has run the waiting call. PlayGlow therefore cancels any held glow first, so that frame gives one glow and not two.

A held glow must not outlive the reason for it. When the score check finds that the player is no longer behind, it clears alreadyAnimatedBeingBehind and publishes AnimateBeingBehind with false. That branch is the right place to cancel the held glow, ahead of the publish, so an exception from a listener cannot leave it pending. If the player drops behind again before the cooldown ends, a later opponent score can hold a new one under the same limit.

The same applies to the shutdown path. StopAnimationAndRemoveListeners kills the running RedGlow animations, but a call still waiting would start them again moments later, over what is probably a results screen. Cancelling just before the kill closes that hole. It sits inside the existing gameObject check and try block, so a failure there is logged in the same way as one from the kill.

The setting needs little validation. A negative value behaves like 0, because the remaining time is always larger. A cooldown of 0 never enters the branch in ordinary play, so nothing is held. The last-glow time starts at 0, so an early request now gets the same chance as any other: at Time.time 3 with a cooldown of 5, it is held if the limit is at least 2 and plays at about 5.

A play mode test should pin down the default first: a request inside the cooldown never glows by itself. With the limit at 2 and a cooldown of 5, a request 3 seconds after a glow should give exactly one more glow near the 5 second mark, two requests should still give one, and a request with more than 2 seconds left should give none. Catching up, stopping the game and destroying the object while a glow is waiting should each leave it unplayed. A last case should check that a score arriving just after a held glow has to wait out a full cooldown from that glow.

@@ -4,8 +4,9 @@
  * global bus for board readiness and game end, and each ready board's bus then feeds score
  * updates. Entering or leaving the behind state publishes AnimateBeingBehind true or false once
  * per change, and opponent score changes while behind also start the "RedGlow" animations no more
- * than once per cooldown. Stopping, finishing or destroying kills the glow and removes every
- * listener.
+ * than once per cooldown. A glow asked for during the cooldown is dropped, unless maxGlowDelay
+ * allows it to be held until the cooldown ends; catching up drops a held glow. Stopping,
+ * finishing or destroying kills the glow, running or held, and removes every listener.
  */
 using System;
 using Jalbelio.Events;
@@ -35,6 +36,17 @@
         /// glow cannot happen before Time.time reaches 5.
         /// </summary>
         protected float timeSinceLastAnimation = 0.0f;
+        /// <summary>
+        /// Longest time in seconds that a glow asked for during the cooldown may be held back and
+        /// still play. At 0 such a glow is always dropped.
+        /// </summary>
+        [Tooltip("Longest wait in seconds for a glow asked for during the cooldown. 0 drops it.")]
+        [SerializeField]
+        private float maxGlowDelay = 0.0f;
+        /// <summary>
+        /// Method that Invoke runs when a held glow is due; must match the name of PlayGlow.
+        /// </summary>
+        private const string HeldGlowMethod = "PlayGlow";
 
         private void Start()
         {
@@ -99,24 +111,38 @@
             else if (alreadyAnimatedBeingBehind)  // Registered it in the past
             {
                 alreadyAnimatedBeingBehind = false;
+                // The player caught up, so a glow still waiting for the cooldown is out of date.
+                CancelHeldGlow();
                 EventBus.Instance.Publish<BoardChannel.AnimateBeingBehind>(new BoardChannel.AnimateBeingBehind(false));
             }
         }
 
         /// <summary>
-        /// Animate the board
+        /// Animate the board now, or hand the request to HoldGlow while the cooldown is running
         /// </summary>
         private void AnimateBoard()
         {
-            float currentTime = Time.time;
-            float diffTime = currentTime - timeSinceLastAnimation;
+            float cooldown = this.module.glow_cooldown_seconds.AsFloat;
+            float diffTime = Time.time - timeSinceLastAnimation;
             // Example: with a cooldown of 5, a glow at 10.0 and a request at 13.0 give a gap of 3,
-            // so the request is skipped and the stored time stays 10.0.
-            if (diffTime < this.module.glow_cooldown_seconds.AsFloat)
-            {
+            // so nothing glows now, the stored time stays 10.0 and 2 seconds remain to be waited.
+            if (diffTime < cooldown)
+            {
+                HoldGlow(cooldown - diffTime);
                 return;
             }
-            timeSinceLastAnimation = currentTime;
+            PlayGlow();
+        }
+
+        /// <summary>
+        /// Starts the glow and restarts the cooldown. Also run by Invoke for a held glow.
+        /// </summary>
+        private void PlayGlow()
+        {
+            // A request can arrive after the cooldown but just before the held glow runs; only
+            // one of the two may play.
+            CancelHeldGlow();
+            timeSinceLastAnimation = Time.time;
             try
             {
                 if (this.gameObject != null)
@@ -132,6 +158,27 @@
             {
                 Logger.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Plays the glow once the cooldown ends, if that is no further away than maxGlowDelay.
+        /// </summary>
+        private void HoldGlow(float remainingTime)
+        {
+            if (remainingTime > this.maxGlowDelay)
+            {
+                return;
+            }
+            // Every request in one cooldown is due at the same moment, so one held glow is enough.
+            if (!IsInvoking(HeldGlowMethod))
+            {
+                Invoke(HeldGlowMethod, remainingTime);
+            }
+        }
+
+        private void CancelHeldGlow()
+        {
+            CancelInvoke(HeldGlowMethod);
         }
 
         private void AtBoardReadyAfterInitPlayer(GameChannel.BoardReadyAfterInitPlayer e)
@@ -163,6 +210,8 @@
             {
                 if (this.gameObject != null)
                 {
+                    // A held glow would otherwise start the animations again after the kill.
+                    CancelHeldGlow();
                     AnimationHelper.KillDOTweenAnimationsInChildren(this.gameObject, "RedGlow");
                 }
             }
